The laser chase boss sends its PlayMaker events in an unreliable order.

- **Repeated entered event.** "_BossEntered" goes out on every physics step while the boss is near its entry point, not once.
- **Hits counted outside the fight.** A weak point can be hit before the boss is started or after its damage phase. During the damage phase the other weak point is still active, so a second hit restarts the damage phase and resends the damaged event.
- **Respawn cancels the damage phase.** A player respawn during the damage phase puts the boss back into the chase, so "_BossDestroyed" never comes.

Each event should arrive once and in order, so the FSMs can rely on it.

The boss tells its PlayMaker FSMs about three moments: "_BossEntered" when it has come down to startPos, "_BossDamaged" when a weak point is struck, and "_BossDestroyed" when the three-second damage phase runs out. The FSMs probably drive the encounter from these: they start the chase, play effects, open the way on. So they need the events to mean what they say. Today three parts of the state handling break that.

The first problem is in UpdateEnterScene. Every step, it calls UpdateMovement toward startPos with a reach radius of 0.75 and sends "_BossEntered" whenever the result is true. The comment already admits this: the event fires on every step inside the radius until something else changes the state. With a fixed step of 0.02, a boss that settles near startPos sends the event fifty times a second. That goes on until something else changes the state, for example an FSM calling StartChaseState. Anything the FSM does on entry, such as a sound, a camera move or a dialogue line, would be retriggered over and over.

The second problem is that LeftWeakPointHit and RightWeakPointHit act in any state. Each one:
- sets a knockback currentVelocity,
- deactivates its weak point,
- calls WeakPointHit, which sends "_BossDamaged", sets damagedTimer to damageTime and switches to Damaged.

Only the struck weak point is deactivated, so the other one stays live through the damage phase and afterwards.

Take a left hit followed one second later by a right hit. Today the second hit does all of the following:
- resends "_BossDamaged",
- resets the timer to 3,
- overwrites the knockback with -10 to the right,
- disables the right weak point,
- moves "_BossDestroyed" to three seconds after the second hit instead of the first.

After the phase the boss is Idle, and a hit on the remaining weak point runs the whole Damaged-to-Idle sequence again. That sends a second "_BossDamaged" and a second "_BossDestroyed" for a boss the FSMs already consider finished.

The same holds before StartBoss: the boss is Idle and raised, and a stray hit would defeat it before the fight begins.

The third problem is the respawn handler. It skips Idle but treats Damaged like any other active state. It teleports the boss beside the player, sets ChasePlayer, restores startColor and reactivates both weak points. A player who falls during the three-second damage phase therefore undoes the hit. The FSMs have already received "_BossDamaged", but the timer that would send "_BossDestroyed" is never run, because UpdateDamaged only runs in the Damaged state. The FSMs are left waiting in a damaged state that never ends.

For the entry event, I considered switching the boss out of EnterScene once it arrives. That would stop it easing toward startPos, and the chase start is plainly the FSM's decision through StartChaseState. So I keep the state and its movement as they are and only send the event once. A private flag, enteredEventSent, records that "_BossEntered" has gone out for the current entry. UpdateEnterScene sends the event only when it reaches the target and the flag is still clear, then sets the flag. StartBoss clears the flag, because it begins a new entry. Reset clears it too, so a boss put back into its waiting pose announces its next entry again.

For the hits, the guard belongs in the two public methods, not in the shared WeakPointHit. By the time WeakPointHit runs, the caller has already overwritten currentVelocity and deactivated a weak point. A refused hit must leave those untouched. I add a small CanTakeHit predicate that accepts EnterScene, ChasePlayer and Stopped. It rejects Idle, which covers both before the fight and after the damage phase, and Damaged. Each hit method returns early when the predicate is false.

I keep Stopped and EnterScene in the accepted set. In both the boss is in the fight with its weak points up, and nothing in the code suggests it should be invulnerable then. Refusing hits there would also change behaviour that looks intended.

Another option was to deactivate both weak points on any hit. That would also block the double hit, but callers rely on the untouched weak point staying active. It is also a physical change to the scene rather than a rule about the boss's state, so I leave the weak points alone.

For the respawn, the condition gains myState != MyState.Damaged. A damage phase now runs out wherever the boss is, sends "_BossDestroyed" and ends in Idle, which the handler already ignores. The weak points and colour the handler restores are still right for the remaining cases, ChasePlayer, Stopped and EnterScene. Its comment about weak points still holds: an FSM may call StartChaseState after the damage phase, while one weak point is still off.

I deliberately leave respawns during EnterScene and Stopped as they are. Moving those is existing behaviour, not part of the event ordering.

Worked through with the new lines, the left-then-right example changes as follows. The right hit one second in finds the state Damaged, so CanTakeHit is false and the method returns at once. The right weak point stays active, currentVelocity keeps decaying from the left knockback, and damagedTimer keeps counting from the first hit. "_BossDestroyed" arrives once, three seconds after the left hit. A later hit on the right weak point finds Idle and is ignored too. For entry, the first step that ends within 0.75 of startPos sends "_BossEntered" and sets the flag. Every later step still moves the boss but sends nothing.

The respawn example also changes. A respawn with damagedTimer at 1.5 now leaves the boss where it is, still Damaged, still tinted part way between red and startColor. The remaining 1.5 seconds run down, "_BossDestroyed" goes out, and the boss becomes Idle.

Several comments described the old behaviour and have to follow:
- the file header, about which respawns move the boss and how often events go out;
- the field note for the new flag;
- the Reset summary;
- the WeakPointHit summary, which now says the caller has checked CanTakeHit;
- the UpdateEnterScene comment;
- the UpdateDamaged comment, which now explains that respawns during the phase leave it running.

No public names change. Callers that hit a weak point on a boss that is chasing, entering or stopped see exactly what they see today.

Tests should pin down these cases:
- "_BossEntered" is sent once over many FixedUpdate steps near startPos.
- A second StartBoss sends it again.
- A hit while Idle leaves the weak point active and the lasers as they were.
- A second hit during Damaged leaves the other weak point active and does not extend the timer.
- A simulated respawn during Damaged neither moves the boss nor changes its state.
- After the timer, "_BossDestroyed" is sent exactly once.

@@ -2,10 +2,12 @@
  * Runs a boss that waits raised above its placed position, comes down to it when started, then
  * chases the player sideways while following a height curve. Its state lives in an enum, and
  * FixedUpdate advances the current state each physics step. StartBoss, StartChaseState, StopChase
- * and the two weak-point hit methods change the state from outside. PlayMaker FSMs on the same
- * object get named events when the boss has entered and when its damaged phase ends. Every moving
- * state steers through UpdateMovement, and the player's Respawned event puts an active boss back
- * beside the player.
+ * and the two weak-point hit methods change the state from outside; hits only count while the boss
+ * is in the fight, that is entering, chasing or stopped. PlayMaker FSMs on the same object get
+ * named events once when the boss has entered, on each accepted hit, and when its damaged phase
+ * ends. Every moving state steers through UpdateMovement, and the player's Respawned event puts a
+ * boss that is entering, chasing or stopped back beside the player; a damaged phase is left to run
+ * out.
  */
 using UnityEngine;
 
@@ -51,6 +53,11 @@
     public bool respawnBehindPlayer=true;
 
     private MyState myState;
+    /// <summary>
+    /// Set once _BossEntered has gone out for the current entry, so the event is sent on the first
+    /// step inside the reach radius only; StartBoss and Reset clear it.
+    /// </summary>
+    private bool enteredEventSent;
     private const float damageTime = 3.0f;
     private Color startColor;
     /// <summary>
@@ -82,20 +89,23 @@
 
     /// <summary>
     /// Returns the boss to its raised waiting pose and Idle; currentVelocity is left as it was, and
-    /// StartBoss zeroes it.
+    /// StartBoss zeroes it. The entered event is armed again for the next entry.
     /// </summary>
     void Reset()
     {
         transform.position = startPos + Vector3.up * startUpDistance;
         myState = MyState.Idle;
+        enteredEventSent = false;
         laserBeams.SetActive(false);
     }
 
     void PlayerRespawedHandler()
     {
         // Idle covers both before the fight and after the damage phase has finished, so no
-        // reposition happens then.
-        if (myState != MyState.Idle && respawnBehindPlayer)
+        // reposition happens then. A running damage phase is not interrupted either: moving the
+        // boss back into the chase would cancel the hit the FSMs already got _BossDamaged for, and
+        // _BossDestroyed would never follow.
+        if (myState != MyState.Idle && myState != MyState.Damaged && respawnBehindPlayer)
         { 
             Vector3 playerPos = Globals.player.transform.position;
             transform.position = playerPos;
@@ -118,8 +128,21 @@
     }
 
     /// <summary>
+    /// Hits only count while the boss is in the fight. Before StartBoss and after the damage phase
+    /// the boss is Idle, and during the damage phase the other weak point is still active, so a
+    /// hit then would send _BossDamaged again and restart the damage timer.
+    /// </summary>
+    bool CanTakeHit()
+    {
+        return myState == MyState.EnterScene
+            || myState == MyState.ChasePlayer
+            || myState == MyState.Stopped;
+    }
+
+    /// <summary>
     /// Shared tail of both hit methods: it notifies every PlayMaker FSM, starts the 3-second damage
-    /// timer and turns the lasers off. The caller has already set the knockback velocity.
+    /// timer and turns the lasers off. The caller has already checked CanTakeHit and set the
+    /// knockback velocity.
     /// </summary>
     void WeakPointHit()
     {
@@ -134,6 +157,9 @@
 
     public void LeftWeakPointHit()
     {
+        // Ignored outside the fight, so the weak point, velocity and state stay as they are.
+        if (!CanTakeHit())
+            return;
         // Knockback of 10 units/s to the right; UpdateDamaged steers toward the boss's own
         // position, so this decays over the following steps.
         currentVelocity = Vector3.right * 10.0f;
@@ -143,6 +169,8 @@
 
     public void RightWeakPointHit()
     {
+        if (!CanTakeHit())
+            return;
         currentVelocity = -Vector3.right * 10.0f;
         weakPointRight.active = false;
         WeakPointHit();
@@ -152,6 +180,7 @@
     {
         currentVelocity = Vector3.zero;
         myState = MyState.EnterScene;
+        enteredEventSent = false;
         laserBeams.SetActive(true);
     }
 
@@ -169,11 +198,13 @@
 
     void UpdateEnterScene()
     {
-        // Entry counts as done within 0.75 units of startPos; the event fires on every step inside
-        // that radius until something else changes the state.
+        // Entry counts as done within 0.75 units of startPos. The event goes out on the first step
+        // inside that radius only; the boss keeps easing toward startPos until something else
+        // changes the state.
         bool reachedTarget = UpdateMovement(startPos, 0.75F);
-        if (reachedTarget)
-        {
+        if (reachedTarget && !enteredEventSent)
+        {
+            enteredEventSent = true;
             foreach (PlayMakerFSM fsm in GetComponents<PlayMakerFSM>())
             {
                 fsm.Fsm.Event("_BossEntered");
@@ -237,8 +268,9 @@
         // as on the hover boss.
         float lerp = Mathf.InverseLerp(damageTime, 0, damagedTimer);
         collision.renderer.material.color = Color.Lerp(startColor, Color.red, 1.0F - lerp);
-        // When the timer runs out, the FSMs get _BossDestroyed and the boss goes Idle, so later
-        // respawns no longer move it.
+        // When the timer runs out, the FSMs get _BossDestroyed and the boss goes Idle. Respawns
+        // during the phase leave it running, and afterwards neither respawns nor hits on the
+        // remaining weak point move it or start the phase again.
         if (damagedTimer <= 0)
         {
             foreach (PlayMakerFSM fsm in GetComponents<PlayMakerFSM>())
